QuestTracker misses quest removals that happen while its component is disabled. A non-repeatable quest finished in that window is never recorded as complete, so it can be offered again, and a repeatable one keeps its old progress. Removals should count for as long as the tracker exists, and a destroyed tracker should stop following them. Disabling should still pause the reaction to quest events.

Two related failures should go as well. Removing a repeatable quest object that the tracker no longer holds throws an exception, and so does disabling the tracker before injection.

The tracker has two subscriptions with different jobs, and the present code treats them as one. The event signal leads to OnRecieveEvent, which makes quest givers check their triggers. QuestGameManager.OnQuestRemoved leads to OnQuestRemoveHandler, which keeps the tracker's own records correct. OnDisable drops both, and OnEnable restores both.

For the event signal that is reasonable: a disabled tracker should not hand out quests. For removals it is wrong, because a removal is a fact that the tracker hears about only once. OnEnable subscribes again but does nothing to recover what was raised in between, so every removal during the disabled period is lost for good.

Take a non-repeatable quest with ID 7 that is removed while the component is disabled. Under the present lines the handler is not subscribed, AddQuestToComplete is not called, and IsComplete for 7 still returns false after the component is enabled again. AutoQuestGiver asks the tracker IsComplete before it adds a quest, so quest 7 can probably be given a second time. QuestSnapshot copies CompletedQuests, so a save made afterwards lacks the ID too. With the removal subscription kept alive, the handler runs at the moment of removal and IsComplete returns true for 7.

A repeatable quest suffers differently. Its handler branch replaces the stored QuestUnit with a freshly built one, so that the quest starts again without its old progress. If the removal is missed, the used unit stays in _quests, and GetQuest can hand it out again with whatever progress it has.

The straightforward cure is to let each subscription live as long as its job requires. Construct subscribes to OnQuestRemoved once, OnDestroy unsubscribes, and OnEnable and OnDisable touch only the event signal. A C# event calls its handlers whether or not the MonoBehaviour is enabled, so nothing else is needed for the handler to run on a disabled component.

I consider catching up in OnEnable instead, by comparing the tracker's records with the game manager. That would need the manager to remember what it has removed, and nothing here suggests that it does. It would also leave IsComplete giving wrong answers until the component is enabled again, and callers can ask at any time. Recording the removal when it happens avoids both problems.

OnQuestRemoved is reached through the type name, so it is a static event, and that makes the unsubscription in OnDestroy essential. Without it, a destroyed tracker would stay referenced and would keep reacting to removals next to its successor. Unity calls OnDisable before OnDestroy for an active object, so the event signal is already released by then. Removing a handler that was never added has no effect, so OnDestroy needs no guard for a tracker that is destroyed before injection.

The event signal then needs one consistent rule for its flag. At present Construct calls Listen first and sets _listening only at the end, after PrepareConfigData, so an exception in between would leave the tracker subscribed with the flag still false. I put Listen and the flag together in StartListening, and Unlisten and the flag together in StopListening. The flag then always matches the actual state, and both Construct and OnEnable can use the same method.

This also settles a failure in OnDisable. OnEnable checks _eventSignal for null because injection may not have happened yet, but OnDisable calls Unlisten without such a check. A component that is disabled before injection therefore gets a NullReferenceException. StopListening returns when _listening is false, which covers that case, since the flag can only be true once the signal has been injected.

With the handler now active for the tracker's whole life, its repeatable branch deserves a closer look. It uses _quests.IndexOf(quest) directly as an index. When the removed object is not in the list, IndexOf returns -1 and the assignment throws an ArgumentOutOfRangeException. The exception passes through the event into whatever raised it, and handlers subscribed after this one are skipped.

Suppose repeatable quest 12 is stored as unit A at index 0. The first removal of A finds index 0 and puts a new unit B there. If A is reported as removed a second time, IndexOf gives -1 and the present line throws. In the new lines RenewQuest sees the negative index and returns, so B stays at index 0. This assumes that QuestUnit compares by reference, which still has to be checked; if it defines equality by ID, the second removal simply finds B and replaces it.

Searching by quest.ID instead would avoid the exception as well, but it could do harm. In the same example B may already have been given to the player when the late removal of A arrives. A lookup by ID would replace B with a third unit, and GetQuest would then return an object other than the one in play. When the removed object is not the stored one, the stored one has not been removed, so leaving it alone is the correct response.

I keep the lookup of the config with First as it is. It still throws if no config has the quest's ID, but that would mean the configuration changed after the tracker built its quests from it. There is no fresh unit to put in place then, and hiding the situation would leave old progress behind silently. The only difference is that an untracked object no longer gets as far as that lookup.

Tests should pin down the separation. With the component disabled, removing a non-repeatable quest must make IsComplete true, and removing a repeatable one must make GetQuest return a different unit. In the same state an event name must not make any giver check its triggers, and after enabling again it must do so exactly once per event. Two more cases are a repeated removal of the same repeatable unit, which must not throw and must leave the stored unit in place, and a destroyed tracker, whose completed set must no longer change.

@@ -3,8 +3,10 @@
  * indexes the givers under each of their trigger keys. Each event name received from the event
  * signal is looked up in that index, and every giver listed under it re-checks its triggers. The
  * tracker also keeps the set of completed quest IDs, fed by QuestGameManager.OnQuestRemoved.
- * _listening stops OnEnable from subscribing a second time after Construct has already done so,
- * and OnDisable drops both subscriptions.
+ * The two subscriptions have different lifetimes. The event signal is dropped in OnDisable and
+ * restored in OnEnable, and _listening keeps it from being subscribed twice. Quest removals are
+ * followed from Construct until OnDestroy, because a removal missed while the component is
+ * disabled could not be recovered later.
  */
 using Zenject;
 using System;
@@ -52,6 +54,10 @@
 
 		private List<QuestUnit> _quests = new List<QuestUnit>();
 		private List<IQuestGiver> _givers = new List<IQuestGiver>();
+		/// <summary>
+		/// True while OnRecieveEvent is subscribed to the event signal. It says nothing about the
+		/// subscription to quest removals.
+		/// </summary>
 		private bool _listening;
 
 		/// <summary>
@@ -68,64 +74,94 @@
 		[Inject]
 		private void Construct()
 		{
+			StartListening();
+
+			PrepareConfigData();
+			// Subscribed once for the whole life of the tracker; OnDestroy unsubscribes.
+			QuestGameManager.OnQuestRemoved += OnQuestRemoveHandler;
+		}
+
+		private void OnEnable()
+		{
+			// While injection has not happened yet, subscribing is left to Construct. After a
+			// disable and re-enable, this restores the event signal; quest removals have been
+			// followed all the time.
+			if (_eventSignal == null)
+				return;
+			StartListening();
+		}
+
+		/// <summary>
+		/// Pauses the reaction to quest events only. Quest removals are still recorded while the
+		/// component is disabled.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopListening();
+		}
+
+		/// <summary>
+		/// OnQuestRemoved is static, so without this a destroyed tracker would stay referenced and
+		/// keep handling removals.
+		/// </summary>
+		private void OnDestroy()
+		{
+			QuestGameManager.OnQuestRemoved -= OnQuestRemoveHandler;
+		}
+
+		public void AddQuestToComplete(int questID)
+		{
+			if (!_completedQuests.Contains(questID))
+				_completedQuests.Add(questID);
+		}
+		public void AddQuestToComplete(QuestUnit quest)
+		{
+			AddQuestToComplete(quest.ID);
+		}
+
+		public QuestUnit GetQuest(int id)
+		{
+			// Returns the first quest with that ID, or null when none matches.
+			return _quests.Find(q => q.ID == id);
+		}
+
+		public IQuestGiver GetGiver(int questID)
+		{
+			// Returns the first giver for that quest ID, or null when none matches.
+			return _givers.Find(g => g.QuestID == questID);
+		}
+
+		public bool IsComplete(int id)
+		{
+			return _completedQuests.Contains(id);
+		}
+
+		public bool IsComplete(QuestUnit quest)
+		{
+			return _completedQuests.Contains(quest.ID);
+		}
+
+		/// <summary>
+		/// Subscribes to the event signal unless that has already been done.
+		/// </summary>
+		private void StartListening()
+		{
+			if (_listening)
+				return;
 			_eventSignal.Listen(OnRecieveEvent);
-
-			PrepareConfigData();
-			QuestGameManager.OnQuestRemoved += OnQuestRemoveHandler;
 			_listening = true;
 		}
 
-		private void OnEnable()
-		{
-			// While injection has not happened yet, subscribing is left to Construct. After a
-			// disable and re-enable, this restores both subscriptions.
-			if (_eventSignal == null || _listening)
-				return;
-			_eventSignal.Listen(OnRecieveEvent);
-			QuestGameManager.OnQuestRemoved += OnQuestRemoveHandler;
-			_listening = true;
-		}
-
-		/// <summary>
-		/// Unsubscribes unconditionally and clears the flag, so the next OnEnable subscribes again.
-		/// </summary>
-		private void OnDisable()
-		{
-			QuestGameManager.OnQuestRemoved -= OnQuestRemoveHandler;
+		/// <summary>
+		/// Does nothing when the event signal is not subscribed, which includes the time before
+		/// injection, when there is no signal yet.
+		/// </summary>
+		private void StopListening()
+		{
+			if (!_listening)
+				return;
 			_eventSignal.Unlisten(OnRecieveEvent);
 			_listening = false;
-		}
-
-		public void AddQuestToComplete(int questID)
-		{
-			if (!_completedQuests.Contains(questID))
-				_completedQuests.Add(questID);
-		}
-		public void AddQuestToComplete(QuestUnit quest)
-		{
-			AddQuestToComplete(quest.ID);
-		}
-
-		public QuestUnit GetQuest(int id)
-		{
-			// Returns the first quest with that ID, or null when none matches.
-			return _quests.Find(q => q.ID == id);
-		}
-
-		public IQuestGiver GetGiver(int questID)
-		{
-			// Returns the first giver for that quest ID, or null when none matches.
-			return _givers.Find(g => g.QuestID == questID);
-		}
-
-		public bool IsComplete(int id)
-		{
-			return _completedQuests.Contains(id);
-		}
-
-		public bool IsComplete(QuestUnit quest)
-		{
-			return _completedQuests.Contains(quest.ID);
 		}
 
 		private void OnRecieveEvent(string eventName)
@@ -139,17 +175,31 @@
 
 		/// <summary>
 		/// Only non-repeatable quests are recorded as complete on removal; a repeatable one is built
-		/// anew from its config, so it is given again without its old progress.
+		/// anew from its config, so it is given again without its old progress. This also runs
+		/// while the component is disabled.
 		/// </summary>
 		private void OnQuestRemoveHandler(QuestUnit quest)
 		{
-			// For a repeatable quest, the stored instance is swapped for a freshly built one. If
-			// the removed object is not found in the list, IndexOf gives -1 and the indexer
-			// throws. First also throws if no config has the quest's ID.
 			if (!quest.IsRepeatable)
 				AddQuestToComplete(quest);
 			else
-				_quests[_quests.IndexOf(quest)] = _builder.GetQuest(_dataController.Configuration.First(c => c.ID == quest.ID));
+				RenewQuest(quest);
+		}
+
+		/// <summary>
+		/// Swaps the stored instance of a repeatable quest for a freshly built one.
+		/// </summary>
+		private void RenewQuest(QuestUnit quest)
+		{
+			int index = _quests.IndexOf(quest);
+			// The removed object may have been swapped out already. The unit stored under its ID is
+			// then a different one, possibly in play, and must stay.
+			if (index < 0)
+				return;
+
+			// First throws if no config has the quest's ID.
+			QuestConfig config = _dataController.Configuration.First(c => c.ID == quest.ID);
+			_quests[index] = _builder.GetQuest(config);
 		}
 
 		private void PrepareConfigData()
